OnUpdateBattleIconEffect and OnUpdateBattleIconEffectOnTurn each spell out the same two steps by hand: clearing an icon down to one effect and then giving it that effect, and walking the commander list to clear everyone not involved. The copies already differ in layout, with stray brace blocks around some calls, so a later change to how highlights are handed over could easily reach one copy and miss another. Please have each of these steps stated once and used by both methods. Which icons are cleared or highlighted, with which effect and in which order, must stay exactly as it is.

Both methods follow the same scheme. The commander that should stand out has its icon cleared with one effect type excepted and is then given that type, and afterwards every uninvolved commander is cleared with BattleIEffectType_DELETE_ALL as the excepted type. The first step is written out three times, for BattleIEffectType_MyTeamTargetting, BattleIEffectType_EnemyTargetting and BattleIEffectType_Turn. The second is written out twice, as two nearly identical loops over GetCommander_ExceptBOReinforcementsList.

The cost lies in maintenance rather than in wrong behaviour. In the first step the effect type has to be named twice and the two names have to agree: if someone changes the type in the attach call and forgets the clear call, the icon is cleared around one effect and given another. The targetting copies also wrap the attach call in a bare brace block with no condition in front of it, which makes a reader look for an if that does not exist. The comments already say that the two methods follow the same order, so the code may as well express that directly.

I want two small private methods beside their users. SwitchBattleIconEffect takes a commander id and an effect type, clears with that type excepted and then attaches it, so the type is given once per use. ClearOtherBattleIconEffects takes the ids to leave alone and runs the loop. They stay private because they are steps of these two updates and nothing outside needs them, and the signatures of the two public methods do not change.

The loops differ in one respect: the targetting update spares two commanders, the attacker and the target, while the turn update spares only one. I considered a params array or a list of ids to keep, but that brings an allocation and a membership search for what is never more than two comparisons. Two plain long parameters are enough, and the turn update passes its commander twice. That looks slightly odd at the call, so a comment in the method says it is intended. Merging the two public methods into one is a worse fit, because the attacker is only cleared around Turn in the targetting update, whereas the commander in the turn update is also given Turn.

Take a list holding 11, 12, 21 and 22, with attacker 11 and an enemy target 21. Today 21 is cleared with EnemyTargetting excepted and then given EnemyTargetting, and the loop clears 12 and 22 with DELETE_ALL. With the shared methods, SwitchBattleIconEffect makes the same two calls for 21 in the same order, and ClearOtherBattleIconEffects(11, 21) again skips 11 and 21 and clears 12 and 22.

For a turn update on commander 12 with the same list, the present loop clears 11, 21 and 22. The new call passes 12 for both parameters, so the condition compares each id with 12 twice, which is equivalent to the single comparison, and the same three ids are cleared in list order. An id that is missing from the list still gets its own clear and attach, since that step never consults the list. An empty list still means that nobody else is touched.

A skill aimed at the attacker itself deserves a thought, because attacker and target are then the same id. The target step still runs after the attacker's clear, and the loop spares that one id, exactly as now. The order matters here, so the target step stays ahead of the loop in the targetting update, and the Turn step stays ahead of it in the turn update. I leave the attacker's own clear alone, because it has no matching attach and does not fit the shared step.

A test should pin down the sequence of clear and attach calls, with ids and types, for a my-team target, an enemy target, a target equal to the attacker, and a plain turn update. Comparing that sequence before and after is the real check, since the aim is that nothing observable moves. The existing comments about the order and about DELETE_ALL remain true, so they can stay where they are.

@@ -749,6 +749,24 @@
             battleUIManagaer.SetEnableTouchEventBattleIcon( commander_UID );
         }
     }
+    private void SwitchBattleIconEffect(long commander_UID, CSBattleObjectMgr.BattleIconEffectType etype)
+    {
+        // Clears the icon with etype excepted, then attaches etype.
+        DeleteEffectToBattleIconExceptEffect(commander_UID, etype);
+        AttatchEffectToBattleIcon(commander_UID, etype);
+    }
+    private void ClearOtherBattleIconEffects(long keep_UID1, long keep_UID2)
+    {
+        // Leaves the two given commanders alone. A caller with only one to keep passes it twice.
+        List<long> idlist = CSBattleObjectMgr.Instance.m_Battledata.GetCommander_ExceptBOReinforcementsList();
+        int size = idlist.Count;
+        for (int ii = 0; ii < size; ii++)
+        {
+            if( idlist[ii] != keep_UID1 && idlist[ii] != keep_UID2 ) {
+                DeleteEffectToBattleIconExceptEffect(idlist[ii], CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_DELETE_ALL);
+            }
+        }
+    }
     public void OnUpdateBattleIconEffect(long Attacker_CMD_UID, long Target_CMD_UID, long SkillID)
     {
         // The attacker's icon is cleared with Turn passed as the excepted type. This is the same
@@ -762,47 +780,25 @@
         {
             // The target is cleared with the chosen targetting type excepted and then given that
             // type. OnUpdateBattleIconEffectOnTurn follows the same order for Turn.
-            DeleteEffectToBattleIconExceptEffect(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_MyTeamTargetting);
-            {
-                AttatchEffectToBattleIcon(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_MyTeamTargetting);
-            }
+            SwitchBattleIconEffect(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_MyTeamTargetting);
         }
         else
         {
-            DeleteEffectToBattleIconExceptEffect(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_EnemyTargetting);
-            {
-                AttatchEffectToBattleIcon(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_EnemyTargetting);
-            }
+            SwitchBattleIconEffect(Target_CMD_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_EnemyTargetting);
         }
 
         // Every other commander in this list, apart from the attacker and the target, is cleared
         // with DELETE_ALL passed as the excepted type.
-        List<long> idlist = CSBattleObjectMgr.Instance.m_Battledata.GetCommander_ExceptBOReinforcementsList();
-        int size = idlist.Count;
-        for (int ii = 0; ii < size; ii++)
-        {
-            if( idlist[ii] != Attacker_CMD_UID && idlist[ii] != Target_CMD_UID ) {
-                DeleteEffectToBattleIconExceptEffect(idlist[ii], CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_DELETE_ALL);
-            }
-        }
+        ClearOtherBattleIconEffects(Attacker_CMD_UID, Target_CMD_UID);
     }
 
     public void OnUpdateBattleIconEffectOnTurn(long Commander_UID)
     {
         // The commander is cleared with Turn excepted and then given Turn. Every other commander
         // in the same list is then cleared with DELETE_ALL, as in OnUpdateBattleIconEffect.
-        DeleteEffectToBattleIconExceptEffect(Commander_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_Turn);
-        AttatchEffectToBattleIcon(Commander_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_Turn);
-
-        List<long> idlist = CSBattleObjectMgr.Instance.m_Battledata.GetCommander_ExceptBOReinforcementsList();
-        int size = idlist.Count;
-        for (int ii = 0; ii < size; ii++)
-        {
-            if (idlist[ii] != Commander_UID)
-            {
-                DeleteEffectToBattleIconExceptEffect(idlist[ii], CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_DELETE_ALL);
-            }
-        }
+        SwitchBattleIconEffect(Commander_UID, CSBattleObjectMgr.BattleIconEffectType.BattleIEffectType_Turn);
+
+        ClearOtherBattleIconEffects(Commander_UID, Commander_UID);
     }
 
     public void OnUpdateBattleIconEffectOnTargetting(long Commander_UID, long SkillID)
